While the blocking arrangement run waits for the external program, the progress title never changes, so a long run looks the same as a stuck one. Show the elapsed running time in that title, so users can judge whether to keep waiting or cancel.

The blocking wait polls the process once a second and assigns the progress title on every pass, but the value is always the same resource text. Someone watching therefore sees no difference between five seconds and five minutes. LiteTaggingService runs inference through this path with its own progress handler, so its title is the one that gains the information. The loop already wakes at the right rate; it only lacks a measure of time.

I start a Stopwatch just before the loop and build the title from its reading. Subtracting the process start time from the current time would be the other obvious source, but that follows system clock adjustments and means querying a process that may exit at any moment. The stopwatch misses only the short gap between launching the program and entering the wait, which does not matter at one-second resolution. Keeping the localized text and appending only digits means no new resource string is needed.

During the first second I keep the plain title, so a run that ends almost at once never shows a pointless zero. At 3 milliseconds, both the present and the new code give the bare resource text. At 65.2 seconds the present code still gives the bare text, while the new code gives that text followed by (1:05). Minutes come from the total rather than the minutes component, so a run of an hour, fifteen minutes and three seconds reads (75:03) instead of wrapping to 15:03. Each pass takes slightly more than a second, so the display may occasionally skip a value; that is harmless.

The cancellation check still comes before the title assignment, and the sleep stays at one second, so cancelling responds as it does now. A test should pin the plain title below one second, the zero-padded seconds, and minutes running past 59. It is still worth checking that the handler's view has room for the slightly longer title.

@@ -225,10 +225,23 @@
         }
     }
 
+    private static string BuildProgressTitle(TimeSpan elapsed)
+    {
+        // The plain title is kept for the first second, so a quick run never shows "0:00".
+        if (elapsed < TimeSpan.FromSeconds(1))
+            return Resources.SetArrangeProgressActionTitle;
+
+        // Total minutes are used so that runs longer than an hour do not wrap around.
+        var minutes = (int)elapsed.TotalMinutes;
+        return $"{Resources.SetArrangeProgressActionTitle} ({minutes}:{elapsed.Seconds:00})";
+    }
+
     private void WaitForExit(Process process, IActionProgressHandler progressHandler)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         // Polls once per second, so a cancellation request is noticed up to about a second late;
-        // the progress title is reassigned on each pass.
+        // the progress title is reassigned on each pass to show the elapsed time.
         while (!process.HasExited)
         {
             if (progressHandler.CancellationToken.Token.IsCancellationRequested)
@@ -237,7 +250,7 @@
                 throw new OperationCanceledException(progressHandler.CancellationToken.Token);
             }
 
-            progressHandler.ActionTitle = Resources.SetArrangeProgressActionTitle;
+            progressHandler.ActionTitle = BuildProgressTitle(stopwatch.Elapsed);
             System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
         }
     }
